Renaming a document content field can leave a process half renamed. An unconnected line ends the walk of its collection, so activities behind the lines after it keep the old name. An error part way leaves earlier activities changed and later ones not. Stored internal event data keeps the old name when its casing differs, and a second rename on the same helper instance skips every collection already seen. A rename should reach every connected activity, ignore case in that stored data, work repeatedly, and change nothing if it fails; errors should still surface to the caller.

The rename walks a collection of lines, looks at the activity each line leads to, rewrites that activity's WizardEventXml when it refers to the old field, and then recurses into the target's own lines. Searching and writing are interleaved: every match is assigned to line.To.WizardEventXml on the spot, before the walk knows whether the rest of the process can be handled. Most of the trouble comes from that interleaving.

The first weakness is the test on line.To. When a line has no target, the method returns, which ends the loop over the whole collection and not just the handling of that line. A line drawn but not yet connected is an ordinary state in a designer, so it should not decide whether its siblings are processed. Whether they are depends today on the order in which the lines sit in the collection.

Take an old name "Doc", a new name "Invoice", and an activity with two outgoing lines: the first unconnected, the second leading to a CheckInDocument activity whose ProcessFieldName is "Doc". Under the present code the first line triggers the return, and the check-in activity still says "Doc" although the field is now called "Invoice". With continue in that place, the first line is passed over, the second is examined, and the activity ends up with "Invoice".

The second weakness shows when something throws. The ProcessField FieldName is read through .Value on the lookup result, and the comment there already admits that a missing node gives a NullReferenceException. XDocument.Parse can throw on malformed text as well. Suppose a CopyDocument activity leads to a MoveDocument activity that lacks ProcessField. Today the copy activity has already been rewritten to "Invoice" when the exception leaves the method, while the move activity still says "Doc".

I considered tolerating the missing node and carrying on. That would hide a damaged activity and would cover only this one failure, with a parse error still splitting the process in two. The exception is useful information for the caller, so I keep it. What I want to change is the state it leaves behind: if the rename cannot be completed, no activity should have been touched.

So I separate the work into two steps. A private method, collectRenamedWizardXml, does the walk and the matching exactly where they happen now, but puts the new text into a list instead of assigning it. The public method runs that walk first and assigns the texts afterwards. All parsing and node lookups happen in the first step, on XDocument instances parsed from the stored text, so an exception there reaches the caller before any assignment has been made.

The alternative would be to assign immediately, remember the previous text of each activity and restore it in a catch block. That needs the same amount of bookkeeping, and it briefly exposes intermediate values to anything that may listen to the property. Collecting first is simpler to reason about, because there is nothing to undo. It also fits the existing code, which already builds a complete string with xdoc.ToString() before each assignment.

Each collected entry pairs the Line with its new text, and the last step assigns through renamed.Key.To. Two lines may lead to the same activity. Today the second visit reads XML that is already renamed; in the new arrangement it reads the original text again, produces an identical result and collects it a second time. Assigning the same string twice does no harm to the outcome, so I see no need to filter duplicates.

The visited list is a field that is never cleared. It has to stop the recursion on loops, but it also means that a second rename on the same Functions instance returns at once for any collection already seen. After a failure, a retry on that instance does nothing at all. I move the list into a local of the public method and hand it down the recursion. Within one rename it works as before, recording a collection ahead of its lines, and between renames nothing is carried over.

The last gap is inside a single activity. The comment above the RequiredInternalEventDataValue replacement says that the match ignores case while the replacement does not. With old name "Doc", an activity holding "doc" in both ProcessFieldName and the internal value is accepted as a match. Its ProcessFieldName becomes "Invoice", but Replace("Doc", "Invoice") leaves the internal value at "doc". The activity then carries two different names for one field.

string.Replace as used here has no way to ignore case, so I use Regex.Replace with RegexOptions.IgnoreCase and an escaped pattern. In the example the internal value becomes "Invoice". The replacement comes from a lambda and not from a replacement string, because a field name containing a dollar sign would otherwise be read as a substitution pattern. Replacing first the activity's spelling and then the caller's would be wrong: going from "Doc" to "Doc1", the second round would turn "Doc1" into "Doc11". A single pass avoids that.

The replacement still works on every occurrence and not on whole names, as it does today. Ignoring case widens it slightly, since differently cased text equal to the old name is now replaced too. I accept that because the activity has already been identified as referring to the field, and a stricter rule would require knowledge of the stored value's layout. Narrowing it could also miss prefixed forms that are replaced at present.

The public signature stays as it is. The document creation page and the document reference page both create a Functions object and pass an activity's lines, the old name, the new name and the activity's name, and those calls compile unchanged. The startActivity argument was only handed along the recursion, so the private method does not take it and the parameter is documented as having no effect. The comments about the per-instance list, the early return and the text already written have to change as well, since they would become false.

Tests should cover an unconnected line placed before a connected one, and expect the connected activity to be renamed. Another should put an activity without ProcessField behind a valid one, expect the exception, and check that the valid activity's XML is exactly its original text. After repairing the broken activity, the same instance should complete the rename. I would also check a loop for termination, "doc" against "Doc" in the internal value, and a new name containing a dollar sign.

@@ -4,12 +4,14 @@
  * an activity's WizardEventXml, parses it with XDocument and looks up property nodes with
  * MainApplication.SelectSingleNode. It picks which node to compare by which path exists, and which
  * activities count by their WizardEventName. IncrementName and checkProcessFieldNameExists only
- * read the process. renameDocumentContentFieldInProcess rewrites WizardEventXml on target
- * activities and recurses through each target's outgoing lines. The rename keeps a per-instance
- * list of visited line collections, so one Functions instance never processes the same collection
- * twice.
+ * read the process. renameDocumentContentFieldInProcess works in two steps: it first follows the
+ * lines through the process and works out the new WizardEventXml of every target activity that
+ * refers to the old field, and only after the whole walk has succeeded does it write those texts
+ * to the activities. The visited line collections are tracked per rename, so a loop in the
+ * process ends the walk while one Functions instance can be used for any number of renames.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Sourcecode.WebDesigner.Designer;
@@ -18,8 +20,8 @@
 namespace SourceCode.WebDesigner.DesignerPlugin.General.Helpers
 {
     /// <summary>
-    /// The two name helpers are static and share no state; only the rename method uses the instance
-    /// field below.
+    /// The two name helpers are static. The rename method is called on an instance but keeps its
+    /// working lists in locals, so nothing is carried over from one call to the next.
     /// </summary>
     public class Functions
     {
@@ -172,25 +174,47 @@
         }
         #region renameDocumentContentFieldInProcess
         /// <summary>
-        /// Line collections already visited by renameDocumentContentFieldInProcess. It is never
-        /// cleared, so it stops the recursion on cyclic paths and also makes later calls on the
-        /// same instance skip any collection already seen.
-        /// </summary>
-        List<EventedList<Line>> _lines = new List<EventedList<Line>>();
-        /// <summary>
-        /// Changes the name of the document content field in process.
+        /// Changes the name of the document content field in process. Every activity reachable from
+        /// the lines is examined before the first one is changed, so an activity whose wizard XML
+        /// cannot be handled makes the call throw while the process keeps its old state.
         /// </summary>
         /// <param name="lines">The lines.</param>
         /// <param name="OldContentFieldName">Name of the old content field.</param>
         /// <param name="NewContentField">The new content field.</param>
+        /// <param name="startActivity">Name of the activity the rename starts from. It has no
+        /// effect on which activities are renamed.</param>
         public void renameDocumentContentFieldInProcess(EventedList<Line> lines, string OldContentFieldName, string NewContentField,string startActivity)
+        {
+            List<EventedList<Line>> visitedLines = new List<EventedList<Line>>();
+            List<KeyValuePair<Line, string>> renamedXml = new List<KeyValuePair<Line, string>>();
+
+            collectRenamedWizardXml(lines, OldContentFieldName, NewContentField, visitedLines, renamedXml);
+
+            // Reached only when the whole walk succeeded. An activity that several lines lead to
+            // is listed once per line, each time with the same text.
+            foreach (KeyValuePair<Line, string> renamed in renamedXml)
+            {
+                renamed.Key.To.WizardEventXml = renamed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the lines depth-first and collects the renamed wizard XML of each target activity
+        /// that refers to the old content field. The activities themselves are not changed here.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <param name="OldContentFieldName">Name of the old content field.</param>
+        /// <param name="NewContentField">The new content field.</param>
+        /// <param name="visitedLines">Line collections already walked during this rename.</param>
+        /// <param name="renamedXml">Receives each line whose target changes, with the new XML.</param>
+        private static void collectRenamedWizardXml(EventedList<Line> lines, string OldContentFieldName, string NewContentField, List<EventedList<Line>> visitedLines, List<KeyValuePair<Line, string>> renamedXml)
         {
             // The collection is recorded before its lines are walked, so a path that leads back to
             // it ends here.
-            if (_lines.Contains(lines))
+            if (visitedLines.Contains(lines))
                 return;
 
-            _lines.Add(lines);
+            visitedLines.Add(lines);
 
             XElement XelementOld = null;
             XElement XelementOld2 = null;
@@ -201,10 +225,10 @@
 
                 foreach (Line line in lines)
                 {
-                    // A line without a target ends the walk of this whole collection, not just
-                    // this line; the finally block still runs.
+                    // A line that is not connected yet leads nowhere; the other lines of the
+                    // collection are still followed.
                     if (line.To == null)
-                        return;
+                        continue;
                     
                     // Event names are compared ignoring case. For this event both the output and
                     // the source reference field names are checked, and the XML is written back
@@ -229,7 +253,7 @@
                             isChanged = true;
                         }
                         if (isChanged)
-                            line.To.WizardEventXml = xdoc.ToString();
+                            renamedXml.Add(new KeyValuePair<Line, string>(line, xdoc.ToString()));
                     }
                     else if (string.Compare(line.To.WizardEventName, "ConvertDocuments", StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
@@ -239,7 +263,7 @@
                         if (XelementOld2 != null && !string.IsNullOrEmpty(XelementOld2.Value) && XelementOld2.Value.ToLower() == OldContentFieldName.ToLower())
                         {
                             XelementOld2.Value = NewContentField;
-                            line.To.WizardEventXml = xdoc.ToString();
+                            renamedXml.Add(new KeyValuePair<Line, string>(line, xdoc.ToString()));
                         }
                         
                     }
@@ -265,31 +289,32 @@
                             XElement internalVal = MainApplication.SelectSingleNode(xdoc.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
                             if (internalVal != null)
                             {
-                                // Unlike the match above, this replacement is case-sensitive and
-                                // replaces every occurrence of the old name inside the stored
-                                // value.
-                                internalVal.Value = internalVal.Value.Replace(OldContentFieldName, NewContentField);
+                                // Like the match above, this replacement ignores case. It covers
+                                // every occurrence of the old name inside the stored value in a
+                                // single pass, so a new name that contains the old one is not
+                                // replaced again. The lambda keeps a "$" in the new name literal.
+                                internalVal.Value = Regex.Replace(internalVal.Value, Regex.Escape(OldContentFieldName), m => NewContentField, RegexOptions.IgnoreCase);
                             }
                             MainApplication.SelectSingleNode(xdoc.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value").Value = NewContentField;
                             // The ProcessField FieldName is updated together with
                             // ProcessFieldName; if that node were missing, reading .Value on the
-                            // null result would throw NullReferenceException.
+                            // null result would throw NullReferenceException, which ends the
+                            // rename before any activity has been changed.
                             MainApplication.SelectSingleNode(xdoc.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessField']/FieldName").Value = NewContentField;
 
-                            line.To.WizardEventXml = xdoc.ToString();
+                            renamedXml.Add(new KeyValuePair<Line, string>(line, xdoc.ToString()));
                         }
                     }
 
                     // Recurses into the target's outgoing lines, so the rename follows the process
-                    // graph depth-first while the visited list stops it on loops; startActivity is
-                    // passed along unchanged.
-                    renameDocumentContentFieldInProcess(line.To.Lines, OldContentFieldName, NewContentField,startActivity);
+                    // graph depth-first while the visited list stops it on loops.
+                    collectRenamedWizardXml(line.To.Lines, OldContentFieldName, NewContentField, visitedLines, renamedXml);
                 }
             }
             finally
             {
-                // Runs on every exit, including the early return and exceptions; clearing these
-                // locals does not change what was already written to the activities.
+                // Runs on every exit, including exceptions; clearing these locals does not change
+                // what was already collected in renamedXml.
                 if (XelementOld2 != null)
                     XelementOld2 = null;
                 if (XelementOld != null)
